The panel for filing a charge against an office holder gives no help when its data is off. A malformed slot string, an accused or office holder who cannot be looked up, a family whose events are never read, or a broken event entry either fails with an exception that names no values or passes unnoticed. Confirming a charge also leaves no trace of what was filed. We want console messages that name the values involved in each of these cases, and a record of every filing. What the panel does, stores and throws must stay as it is.

The panel works from one string, GuanData, which has to look like "city|slot". The present lines split it and hand the pieces straight to int.Parse, then use the numbers to reach into Mainload.CityData_now and resolve the accused. When the string is wrong, the exception says that a parse or an index failed, but not which text came in. Since the string is set from outside before activation, that value is the first thing I need when tracing a failure back to whoever opened the panel.

The next weak point is the member lookup. FormulaData.Get_Memberindex probably returns a negative number when it finds nobody; that should be checked, but a negative index can never be valid anyway. Today such a result is stored silently and is then used as an index into Mainload.Member_other, so the failure surfaces as a range exception without the family or the member id. I want a warning right after the lookup, while the cause is still obvious.

Two further cases do not fail at all, which is worse for diagnosis. If the family index is neither -100 nor 0 or more, the comment there already admits that the list of present events stays empty and no charge is marked. On screen this looks exactly like an accused with a clean record. And an entry of column 13 without a usable id is added to EventID_L_Have as it stands, where it can only fail to match a numeric id. Both deserve a warning, not a change of behaviour.

Take GuanData as "3|". Under the present lines CityID becomes 3, then the second int.Parse receives an empty string and throws a format exception that tells me nothing about the slot. Under the new lines the check sees that the second part is not a number and logs an error quoting "3|", and then the same parse throws the same exception. I use int.TryParse on both parts because a length check alone would let this very input through. A null string is read as empty for the check only, so it is reported as well before the original failure.

For the event column, take "12@a||7@b". The present lines produce the ids "12", "" and "7" and carry on. The new lines produce exactly the same three ids in the same order, and also warn that entry 1 has no numeric id, quoting the raw entry and the accused. I keep the empty id in the list on purpose: positions in that list correspond to positions in the column, so dropping an entry would shift every later one.

The member button has a similar gap. Its name is the looked-up index turned into text, so a failed lookup would probably name it "-1" and whatever reads that name would stumble later, far from here. I hold the index in a local, give the button the same name as before, and warn with the slot-4 entry when the index is negative. The lookup still happens once and with the same arguments.

Confirming a charge touches several pieces of state: the member event is added, and the relation value is changed near the end. That relation step parses column 3 of the AllMemberEventData row for EventIDSelect, so a bad id or a bad cell throws after earlier effects have already happened. For that reason I log the filing before the first of these effects and log completion, with the relation value, after the relation call. A filing line without a completion line then points to a half-done confirmation. One message at the end would be lost in precisely the case that matters.

There is also a consistency check worth having. PerTanHe writes TanHeEventIDSelect and EventIDSelect on this panel when a row is chosen, while isTrueSelect is a separate flag, probably set from the same row. If the flag says true but the accused has no such event, or the reverse, the stored "1" or "0" disagrees with the data. IndexOf gives the first position of the selected event, or -1, and I warn when that disagrees with the flag. With ids "12" and "7", EventIDSelect 7 gives position 1; with isTrueSelect false that triggers the warning, and the filing goes on unchanged.

I considered returning early or catching these exceptions, but that would alter what the player sees and could hide broken data, so it is a separate decision. I use Unity's Debug calls with the panel as context, so a click in the console leads to the object. The accused is described in one small method, because five messages need the same family, member id, index and GuanData, and they should read alike.

A test should pin down that "3|" logs an error and still throws, that the three-entry column gives one warning and three ids, that a family index such as -1 warns with an empty list, and that a consistent filing logs two plain messages and no warning. It should also confirm that the relation change receives the same number as before. Nothing runs per frame, so the extra output stays limited to opening and confirming.

@@ -72,11 +72,24 @@
     {
         TanHeEventIDSelect = -1;
 
+        // Reported before the parsing below, because its exceptions do not tell the value passed in.
+        string[] guanL = (GuanData ?? "").Split('|');
+        int num;
+        if (guanL.Length < 2 || !int.TryParse(guanL[0], out num) || !int.TryParse(guanL[1], out num))
+        {
+            Debug.LogError("CityDataPanelJ: GuanData is not \"city|slot\": \"" + GuanData + "\"", this);
+        }
+
         CityID = int.Parse(GuanData.Split('|')[0]);
 
         ShiajiIndex_BeiTanHe = int.Parse(Mainload.CityData_now[CityID][0][int.Parse(GuanData.Split('|')[1])].Split('|')[0]);
         MemberID_BeiTanHe = Mainload.CityData_now[CityID][0][int.Parse(GuanData.Split('|')[1])].Split('|')[1];
         MemberIndex_BeiTanHe = FormulaData.Get_Memberindex(ShiajiIndex_BeiTanHe, 0, MemberID_BeiTanHe);
+
+        if (MemberIndex_BeiTanHe < 0)
+        {
+            Debug.LogWarning("CityDataPanelJ: accused not found: " + BeiTanHeText(), this);
+        }
 
         EventID_L_Have = new List<string>();
         // Stays empty when column 13 is "null" or the family index is neither -100 nor 0 or more,
@@ -97,12 +110,23 @@
                 ooo = Mainload.Member_other[ShiajiIndex_BeiTanHe][MemberIndex_BeiTanHe][13].Split('|');
             }
         }
+        else
+        {
+            Debug.LogWarning("CityDataPanelJ: events are not read for this family, no charge is marked: " + BeiTanHeText(), this);
+        }
 
         for (int i = 0; i < ooo.Length; i++)
         {
             // Keeps only the id before the first '@' of each entry, so "12@a|7@b" gives "12" and
             // "7". Their order matches the order of events in column 13.
             EventID_L_Have.Add(ooo[i].Split('@')[0]);
+
+            // A broken entry stays in the list, so that the positions still match column 13.
+            int eventID;
+            if (!int.TryParse(EventID_L_Have[i], out eventID))
+            {
+                Debug.LogWarning("CityDataPanelJ: event entry " + i + " has no numeric id: \"" + ooo[i] + "\", " + BeiTanHeText(), this);
+            }
         }
     }
 
@@ -118,7 +142,12 @@
         oo = Instantiate(PerMemberBTA);
         // The button's name carries the Member_now index of the slot-4 holder, looked up under
         // family -1.
-        oo.name = FormulaData.Get_Memberindex(-1, 0, Mainload.CityData_now[CityID][0][4].Split('|')[1]).ToString();
+        int index_Guan = FormulaData.Get_Memberindex(-1, 0, Mainload.CityData_now[CityID][0][4].Split('|')[1]);
+        oo.name = index_Guan.ToString();
+        if (index_Guan < 0)
+        {
+            Debug.LogWarning("CityDataPanelJ: slot-4 holder of city " + CityID + " not found: \"" + Mainload.CityData_now[CityID][0][4] + "\"", this);
+        }
         oo.transform.GetComponent<PerMemberBT>().ShowId = 15;
 
         oo.transform.SetParent(transform.Find("MemberShow"));
@@ -172,6 +201,15 @@
                 isTrueAdd = "1";
             }
 
+            // Logged before anything is stored, so a failure further down still leaves a trace.
+            // The position is -1 when the accused has no such event.
+            int haveIndex = EventID_L_Have.IndexOf(EventIDSelect.ToString());
+            Debug.Log("CityDataPanelJ: filing charge " + TanHeEventIDSelect + " for event " + EventIDSelect + " (position " + haveIndex + "), isTrue " + isTrueAdd + ", against " + BeiTanHeText(), this);
+            if (isTrueSelect != (haveIndex >= 0))
+            {
+                Debug.LogWarning("CityDataPanelJ: isTrue " + isTrueAdd + " does not match the events of the accused, event " + EventIDSelect + " is at position " + haveIndex, this);
+            }
+
             CreateMemberEvent.AddMemberEvent(TanHeEventIDSelect.ToString() + "@-1@" + Mainload.CityData_now[CityID][0][4].Split('|')[1] + "@0@" + isTrueAdd, ShiajiIndex_BeiTanHe, 0, MemberIndex_BeiTanHe, -1, Mainload.CityData_now[CityID][0][4].Split('|')[1], false, true);
 
             // Fields are joined with '~' and '^', and the record is stored after the others in
@@ -205,7 +243,9 @@
 
             // The relation shift is the float stored in column 3 of the selected event's
             // AllMemberEventData row.
-            FormulaData.RelaxChangeShiJia(MemberIndex_BeiTanHe, float.Parse(Mainload.AllMemberEventData[EventIDSelect][3]), ShiajiIndex_BeiTanHe, 0);
+            float relaxNum = float.Parse(Mainload.AllMemberEventData[EventIDSelect][3]);
+            FormulaData.RelaxChangeShiJia(MemberIndex_BeiTanHe, relaxNum, ShiajiIndex_BeiTanHe, 0);
+            Debug.Log("CityDataPanelJ: charge " + TanHeEventIDSelect + " filed, relation change " + relaxNum + ", " + BeiTanHeText(), this);
 
             transform.parent.Find("PanelA").GetComponent<CityDataPanelA>().NewShow();
             gameObject.SetActive(false);
@@ -216,6 +256,14 @@
         }
     }
 
+    /// <summary>
+    /// Describes the accused for the log messages of this panel.
+    /// </summary>
+    string BeiTanHeText()
+    {
+        return "family " + ShiajiIndex_BeiTanHe + ", member " + MemberID_BeiTanHe + " at index " + MemberIndex_BeiTanHe + " (GuanData \"" + GuanData + "\")";
+    }
+
     void CloseBT()
     {
         gameObject.SetActive(false);
